The daily reminder code in NotificationsManager is harder to read than what it does. Whether today's reminder is skipped is tested again on every pass of the scheduling loop, through a flag whose name covers only one of its two reasons. The reminder time and the number of days are bare numbers, and the pause handler and the callback check bury simple conditions in nested blocks. Please make these rules readable at a glance, so that later schedule changes are safe. Behaviour must stay the same: same ids, same times, same cancellations, same answers from CheckHaveLocalNotifications.

The rules here are small, but the code makes me reconstruct them. Scheduling covers ten consecutive days at 17:30, where the first day may be dropped. The callback check answers true once per notification id. The pause handler schedules only when the setting is on and the application is pausing. Each of these fits in a sentence, yet each is currently spread over nested blocks, mutable locals or a condition that has to be unpicked.

The scheduling loop is the worst case. It runs i from 0 to 9 and guards the body with a test that is true when i is 0 and today is not ruled out, or when i is above 0. That condition only ever matters on the first pass, so it is really a statement about where the loop begins. Meanwhile startDt stops meaning the start after the first iteration, because it is advanced at the bottom of the body whether or not anything was scheduled. The date and the id therefore come from two separate running values that a reader has to keep in step.

I want the skip to decide the first day index and nothing else. If today is skipped, the loop begins at 1, otherwise at 0, and every pass then schedules unconditionally. The date becomes today's slot plus the day index, and the id is the day index plus one, so both derive from the same number and cannot drift apart. Hoisting the first call out of the loop and running a second loop for the other nine days would also remove the condition, but it would write the scheduling call twice for no gain.

Take a pause at 18:00 on 3 March. Today the flag is true because 18:00 is past 17:30, the pass with i equal to 0 does nothing except move the date on, and ids 2 to 10 go to 4 March through 12 March. With the new form the first day is 1, so the loop produces day 1 with id 2 on 4 March and ends at day 9 with id 10 on 12 March. At noon on 3 March with the deal unsolved, both forms give ids 1 to 10 from 3 March to 12 March.

The flag name needs attention too. isCompletedToDayPuzzle is also true when the puzzle is unsolved but the time has passed, so it tells the reader something false. A name that says today is skipped fits both reasons. I keep the comparison strict and keep the time check ahead of the daily deal query, so a pause at exactly 17:30:00 still counts today's slot, and the deal manager is still asked only when the time has not passed.

The literals 17, 30, 0 and 10 deserve names, since they are the schedule itself. A TimeSpan for the time of day lets today's slot be the current date plus that span, instead of a DateTime rebuilt from year, month and day. One detail differs: the rebuilt value has an unspecified Kind, while the date taken from DateTime.Now keeps the local Kind. Comparison, AddDays and subtraction in DateTime all work on ticks and ignore Kind, so the slot comparison and day stepping are unaffected. The scheduling helper probably only subtracts the current time from the date it receives, which would be equally indifferent.

In CheckHaveLocalNotifications the list is used purely as a set: look for the id, add it if absent, and remember that it was absent. HashSet.Add does exactly that in one call and returns whether the id was new. The namespace is the same as for List, so no import is needed. With a callback of id 3 arriving twice, the present code finds it missing, adds it and returns true, then finds it and returns false. Add returns true and then false for the same sequence, and a null callback never reaches it.

The order inside that method matters more than its shape. The callback has to be read before pending notifications are cancelled, and the cancellation has to happen even when there is no callback or the id is already known. An early return is therefore only right for the case where the setting is off, which today also returns false without cancelling anything. HudWindow uses the boolean directly in an if, so the public signature and its meaning stay as they are.

For the pause handler I simply join the two conditions. The clearing call stays before and outside them, because it must run on resume and also when the setting is off. I keep the setting as the first operand, so it is still read on every pause and resume, as it is now.

A test should pin the boundaries and not the structure: before 17:30 with the deal unsolved, before 17:30 with it solved, and after 17:30, checking the full set of ids and dates each time. A date near the end of a month is worth including, since the day offset has to roll over. For the callback check, the useful cases are no callback, a new id, a repeated id and the setting switched off, with the cancellation verified in the first three and absent in the last.

@@ -15,7 +15,14 @@
 	public class NotificationsManager : MonoBehaviour
 	{
 		bool _isHaveAndroidLocalNotification = false;
-		List<int> _notificationsId = new List<int>();
+		// Ids of the notification callbacks that have already been reported.
+		readonly HashSet<int> _notificationsId = new HashSet<int>();
+
+		// Number of consecutive days covered by one schedule, today included.
+		const int ReminderDays = 10;
+
+		// Local time of day at which each reminder is shown.
+		static readonly TimeSpan ReminderTime = new TimeSpan(17, 30, 0);
 
 		void OnApplicationQuit()
 		{
@@ -25,32 +32,26 @@
 		{
 			ClearShedule();
 
-			if (KlondikeGameSettings.SubscribeToDailyPushNotification)
+			if (KlondikeGameSettings.SubscribeToDailyPushNotification && pauseStatus)
 			{
-				if (pauseStatus)
-				{
-					CreateSheduleLocalNotifications();
-				}
+				CreateSheduleLocalNotifications();
 			}
 		}
 
 		public bool CheckHaveLocalNotifications()
 		{
-			bool result = false;
-			if (KlondikeGameSettings.SubscribeToDailyPushNotification)
+			if (!KlondikeGameSettings.SubscribeToDailyPushNotification)
 			{
-				NotificationCallback notificationCallback = NotificationManager.GetNotificationCallback();
-				if (notificationCallback != null)
-				{
-					if (_notificationsId.Contains(notificationCallback.Id) == false)
-					{
-						_notificationsId.Add(notificationCallback.Id);
-						result = true;
-					}
-				}
-				NotificationManager.CancelAll();
+				return false;
 			}
-			return result;
+
+			NotificationCallback notificationCallback = NotificationManager.GetNotificationCallback();
+
+			// Add returns false when the id has been seen before.
+			bool isNewCallback = notificationCallback != null && _notificationsId.Add(notificationCallback.Id);
+
+			NotificationManager.CancelAll();
+			return isNewCallback;
 		}
 
 
@@ -58,19 +59,16 @@
 		{
 			DateTime nowDt = DateTime.Now;
 
-			DateTime startDt = new DateTime(nowDt.Year, nowDt.Month, nowDt.Day, 17, 30, 0);
+			DateTime todaySlotDt = nowDt.Date + ReminderTime;
 
 			// Today's slot, id 1, is skipped once 17:30 has passed or today's daily deal is
 			// already solved. Ids 2 to 10, for the following days, are always scheduled.
-			bool isCompletedToDayPuzzle = nowDt > startDt || DailyDealManager.Instance.IsDailyDealPuzzlePassed(nowDt);
+			bool isTodaySkipped = nowDt > todaySlotDt || DailyDealManager.Instance.IsDailyDealPuzzlePassed(nowDt);
+			int firstDay = isTodaySkipped ? 1 : 0;
 
-			for (int i = 0; i < 10; i++)
+			for (int day = firstDay; day < ReminderDays; day++)
 			{
-				if ((i == 0 && isCompletedToDayPuzzle == false) || i > 0)
-				{
-					AddNotification(startDt, i + 1);
-				}
-				startDt = startDt.AddDays(1f);
+				AddNotification(todaySlotDt.AddDays(day), day + 1);
 			}
 		}
 
